Mixing a drink ignores what went into the shaker. The shaker ingredients' tastes are gathered, but the alcohol that comes out is picked by a fully random ID, so three sweet ingredients are as likely to give any drink as three sour ones. Also, a random ID that has no catalog entry makes mixing fail. The drink should follow the ingredients: the taste most of them share should decide which group of alcohols is possible. The draw should only pick entries that really exist, with the whole ID range as a fallback. Level and rarity averaging stays as it is.

DevelopmentWine walks the shaker list once to collect each ingredient's TasteType into alcoholMatch.TasteTypes and to sum Level and Quality. It takes integer averages, destroys and clears the shaker items, and then ignores the tastes completely. The ID comes from UnityEngine.Random.Range(10000, 10020), which with int bounds gives 10000 to 10019. The entry is looked up with itemDetails.Find(a => a.ID == alcholID). The AlcoholMatch class even carries the comment 相同口感 on TasteTypes, so matching by taste was clearly intended and never wired up.

The random lookup has a second weakness. Find returns null when the drawn ID has no entry, and the next line dereferences item.DynamicProp at once. Any gap in the catalog's IDs between 10000 and 10019 makes mixing throw. Even a full catalog makes the outcome unrelated to the player's choices.

I want the ingredients to decide the drink. First I reduce the tastes to one dominant taste: the one that occurs most often, with ties resolved to the taste that appears first in the shaker order. That rule is deterministic and easy to explain, and it uses only the list the method already builds. I store the result on AlcoholMatch as a new DominantTaste property next to TasteTypes, so the match object describes the whole recipe. That class is internal, so adding a property touches nobody else.

Next I need a mapping from taste to alcohol. In this class catalog entries are only matched by ID, so I do not assume any taste field on them. Instead I split the existing ID range into equal bands, one per TasteType member. Enum.GetValues(typeof(TasteType)) gives the member count and Array.IndexOf gives the taste's position. The band size is the range width divided by the member count, with a floor of one. The band start is the position times the band size, wrapped modulo the width, so enums with more than twenty members still land inside the range. I pull the bounds 10000 and 10020 into two constants, AlcoholIdStart and AlcoholIdEnd. The band maths and the fallback use them together, and the half-open meaning is written once.

I considered keeping the random ID and just re-rolling until Find succeeds. That fixes the crash but not the missing link to the ingredients. I also considered a fixed taste-to-ID table, but that would hard-code enum members the class does not otherwise know about. So I choose by candidates instead of by ID. I collect every entry whose ID falls in the taste's band with itemDetails.FindAll (itemDetails is probably a List, since Find is already called on it) and draw one of them with Random.Range(0, candidates.Count). If the band has no entries, I fall back to all entries in the full range. Only when even that is empty does the helper return null. The following item.DynamicProp line then throws, just as it would today for a missing ID, but now only for a catalog with no alcohol in the range at all.

Edge cases: a taste value outside the defined members gives IndexOf of -1, which I clamp to position zero so the band stays in range. An empty shaker never reaches the dominant-taste step, because Quality / shakerList.Count already divides by zero before it. JudgeDevelopmentMetEnough still returns true for an empty list, but that is a separate concern and I leave it. The averaging lines, the destroy-and-clear loop and the overwriting of DynamicProp.Level and DynamicProp.Rarity stay untouched. The new call sits between the averages and the lookup, and TasteTypes is filled in the first loop before any item is destroyed, so nothing reads a cleared slot.

For an example, take tastes Sweet, Sour, Sweet with levels 1, 2 and 4 and qualities 3, 3, 3. Today the level is 7 / 3 = 2, the quality is 3, and the ID is any of 10000 to 10019 with equal chance, or a crash if that ID is absent. With the change the averages are the same. Sweet counts two against Sour's one, so Sweet is dominant. Suppose TasteType had four members and Sweet were the second. The band size would be 20 / 4 = 5 and the band would start at 10000 + 5 = 10005, so the drink is drawn only from existing entries with IDs 10005 to 10009.

A tie works like this: Sour, Sweet, Bitter has every count at one. The first-appearance rule picks Sour, because the second pass only replaces the current best on a strictly greater count. The result is stable for a given shaker order, which matters because the shaker list's order is what the player sees.

The file's header comment says DevelopmentWine picks an alcohol entry by a random ID. That stops being true, so I reword it to say the entry comes from the dominant taste's ID band. The inline comment about Range excluding 10020 goes away with the line it described. Its replacement explains the band and the fallback. The AlcoholMatch summary gains the dominant taste. DevelopmentMgr only constructs MixCtrl and keeps it in a field, so the constructor and the public method signatures stay as they are.

A test should pin down a few things. The dominant taste for a majority case and a tie case. Band bounds for a known member count, including the wrap when there are more members than IDs. The fallback to the full range when a band has no catalog entries. And that the returned entry always has an ID between AlcoholIdStart inclusive and AlcoholIdEnd exclusive, with Level and Rarity equal to the integer averages.

@@ -2,8 +2,8 @@
  * Turns the three shaker ingredients into a drink. JudgeDevelopmentMetEnough reports whether every
  * shaker slot holds an ingredient, and DevelopmentWine expects that to be true, because it reads
  * each slot's item. DevelopmentWine averages the ingredients' Level and Quality with integer
- * division, destroys and clears the shaker items, picks an alcohol entry by a random ID, and
- * writes the averages onto it.
+ * division, destroys and clears the shaker items, picks an existing alcohol entry from the ID
+ * band of the ingredients' dominant taste, and writes the averages onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,14 @@
 namespace HotFix_Project.Development
 {
     /// <summary>
-    /// Collects the shaker's tastes together with the averaged quality and level.
+    /// Collects the shaker's tastes, their dominant taste and the averaged quality and level.
     /// </summary>
     internal class AlcoholMatch
     {
         // 相同口感
         public List<TasteType> TasteTypes { get; set; }
+        // 主口感
+        public TasteType DominantTaste { get; set; }
         // 酒品质
         public int Quality { get; set; }
         
@@ -28,6 +30,10 @@
     public class MixCtrl
     {
         private RawController _rawController;
+
+        // Alcohol IDs span [AlcoholIdStart, AlcoholIdEnd).
+        private const int AlcoholIdStart = 10000;
+        private const int AlcoholIdEnd = 10020;
 
         private GameObject WineEntity;
         public MixCtrl(RawController rawController)
@@ -69,6 +75,7 @@
             // gives level 2.
             alcoholMatch.Quality = Quality /shakerList.Count;
             alcoholMatch.Level = Level / shakerList.Count;
+            alcoholMatch.DominantTaste = FindDominantTaste(alcoholMatch.TasteTypes);
             
             foreach (var grid in shakerList)
             {
@@ -76,10 +83,9 @@
                 grid.RemoveFoodItem();
             }
 
-            // Range with int bounds excludes 10020, so the ID falls in 10000 to 10019.
-            var alcholID = UnityEngine.Random.Range(10000, 10020);
-
-            var item = GameFacade.inventoryMgr.AlcoholData.itemDetails.Find(a => a.ID == alcholID);
+            // The dominant taste selects a band of alcohol IDs; an entry is drawn from those that
+            // exist in the band, falling back to the whole 10000 to 10019 range.
+            var item = PickAlcohol(alcoholMatch.DominantTaste);
            
             // Level and Rarity on the found entry are overwritten with the shaker averages before
             // it is returned.
@@ -89,6 +95,51 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the taste that occurs most often; ties go to the taste that appears first.
+        /// </summary>
+        private static TasteType FindDominantTaste(List<TasteType> tastes)
+        {
+            var counts = new Dictionary<TasteType, int>();
+            foreach (var taste in tastes)
+            {
+                int count;
+                counts.TryGetValue(taste, out count);
+                counts[taste] = count + 1;
+            }
+
+            var dominant = tastes[0];
+            foreach (var taste in tastes)
+            {
+                if (counts[taste] > counts[dominant])
+                    dominant = taste;
+            }
+            return dominant;
+        }
+
+        /// <summary>
+        /// Draws an existing alcohol entry from the ID band assigned to the taste, or from the
+        /// whole ID range when that band has no entries. Returns null if the range is empty.
+        /// </summary>
+        private AlcoholData.ItemDetail PickAlcohol(TasteType taste)
+        {
+            var tastes = Enum.GetValues(typeof(TasteType));
+            var idCount = AlcoholIdEnd - AlcoholIdStart;
+            var bandSize = Math.Max(1, idCount / tastes.Length);
+            var index = Math.Max(0, Array.IndexOf(tastes, taste));
+            var bandStart = AlcoholIdStart + (index * bandSize) % idCount;
+            var bandEnd = Math.Min(bandStart + bandSize, AlcoholIdEnd);
+
+            var itemDetails = GameFacade.inventoryMgr.AlcoholData.itemDetails;
+            var candidates = itemDetails.FindAll(a => a.ID >= bandStart && a.ID < bandEnd);
+            if (candidates.Count == 0)
+                candidates = itemDetails.FindAll(a => a.ID >= AlcoholIdStart && a.ID < AlcoholIdEnd);
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
       
     }
 
